In the tolerance overlay, the increase and decrease commands always move the custom value by exactly one. The allowed range runs from -10 to 10, so going from one end to the other takes twenty presses, which is tedious on a device screen.

Let the view ask either command for a larger step through its command parameter, and stop at the end of the range when a step would overshoot. Buttons that pass no usable step must keep moving by one. Expose a suggested coarse step, `LargeToleranceStep`, next to the existing bounds so views need not invent their own.

The two commands today ignore what the view hands them. Both execute delegates receive `x` and drop it, calling `IncreaseToleranceCommandExecute()` or `DecreaseToleranceCommandExecute()` with no argument. Those methods then do `CustomTolerance++` or `CustomTolerance--`. A button therefore cannot express anything other than one unit, although the command mechanism already carries a parameter all the way to the delegate.

With bounds of -10 and 10 that matters in practice. A user at -10 who wants 10 presses twenty times, and a user at 0 who wants 8 presses eight times. A second pair of buttons with a coarser step would solve it, but the view has no way to ask for one through these commands.

The most obvious alternative is a second pair of commands for coarse steps. Each command here is built with its own `ConditionLocations` member, so new commands would probably need new members in an enum that lives elsewhere, or would have to borrow a location that belongs to another command and blur whatever error handling reports. They would also duplicate the mode and range checks. Using the parameter that is already there keeps one increase path and one decrease path.

The parameter can arrive in two natural forms. A literal `CommandParameter="5"` in XAML reaches a command as a string, while a binding to an integer property reaches it as an `int`. I accept both in one helper, `GetStep`, and parse the string with the invariant culture, because it is markup written by a developer and not text typed by a user in their own locale.

Anything else means a step of one: no parameter, an object of another type, or text that is not a whole number. That is what keeps existing buttons working as they do now. Zero and negative numbers also fall back to one. If a negative step were honoured, the increase command would lower the value, and its check against the upper bound would be guarding the wrong end of the range.

There is one compatibility point to check in the views: a button that already passes a positive number to one of these commands, and is used to having it ignored, would start moving by that number. I think that is unlikely, since such a parameter has had no effect so far, but it still has to be checked before release.

For overshoot I choose to stop at the bound and not to refuse the step. Refusing would leave a coarse button dead at 8 with two units still free, and the user would have to work out why. Stopping at the end also means the question of whether a command can run does not depend on the step: as long as the value is below the maximum, any positive step makes some progress upward. So `IncreaseToleranceCommandCanExecute` and its counterpart keep their parameterless form, and both delegates for the enabled state stay as they are.

Some concrete values. Starting at -10 in custom mode with a parameter of 5, the present increase gives -9; the new one gives -5, and three more presses reach 10. Starting at 8 with the string "5", the present code gives 9, while the new code computes 13, takes the smaller of that and 10, and lands on 10. Starting at 3 with no parameter, both give 4. In the other direction, -8 with a parameter of 5 gives -9 today and -10 afterwards.

The arithmetic needs a little care because the step now comes from outside. A view might pass a very large number as a way of saying "go to the end", and adding `int.MaxValue` to a positive tolerance in `int` would wrap to a negative number, which `Math.Min` would then happily accept. I do the sum and the difference in `long` and cast back only after limiting. For the increase, the result is never above the maximum and never below the value it started from, so the cast is safe; the decrease mirrors that.

A value that somehow sits outside the range on the far side still behaves as it does with single steps: from 15, a plain decrease gives 14 and does not jump to 10, because the decrease path limits only against the minimum. I do not want to mix a correction of odd starting values into this, since that would silently alter what the user sees without a press asking for it.

The bounds themselves deserve tidying as part of the same work. The checks compare against the literals 10 and -10, and the comment on `MaxToleranceLevel` admits that they repeat each other and have to be changed together. Limiting a step would bring in a third use of each number. I make the checks and the limiting both read `MaxToleranceLevel` and `MinToleranceLevel`, so the range has a single definition, and that comment has to be rewritten because it would no longer be true. The property values stay 10 and -10.

I also add `LargeToleranceStep` beside the bounds, with a value of 5. It divides the range of twenty units into four presses and hits 0 on the way from either end. Nothing in the view model applies it by itself; a view binds it as the command parameter if it wants coarse buttons. Placing it here means that whoever alters the range sees the suggested step right next to it, and several views do not each hard-code a number. The views still need their extra buttons, which is separate work.

The repeated check inside the execute methods stays. Its purpose is to stop a direct `Execute` call that bypasses the enabled state, and it still covers default mode, where a step of any size must do nothing. Limiting alone would not cover that case. The property is assigned once per press, so a coarse step goes straight to its target and does not pass through the values between.

Tests should pin down the fallback first: no parameter, "abc", 0 and -5 each move by exactly one in the direction of the command. Then an `int` 5 and a string "5" should give the same result, 8 plus 5 should stop at 10, and -8 minus 5 at -10. A step of `int.MaxValue` from 1 should end at 10, which guards the wide arithmetic. Finally, either command with a parameter of 5 in default mode should leave the custom value alone, and at a bound the matching command should report that it cannot execute.

@@ -2,7 +2,9 @@
  * An overlay in which the user either keeps the default tolerance or picks a custom integer from
  * -10 to 10, with the choice reported through a callback. A null initial value starts in default
  * mode with a custom value of 0. The increase and decrease commands act only in custom mode and
- * inside that range. Finish is enabled only when the result differs from the initial state. Both
+ * inside that range. They move by one, or by the positive whole number given as command parameter,
+ * and stop at the end of the range if that step would overshoot it.
+ * Finish is enabled only when the result differs from the initial state. Both
  * Finish and Cancel invoke the callback with a changed flag and the custom value, or with null for
  * default mode.
  */
@@ -12,12 +14,21 @@
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
 using System;
+using System.Globalization;
 
 namespace ToolControlGUI.Tools.Pockets;
 
 public class ToleranceEditVM : AbstractStandardDeviceOverlayVM
 {
+    /// <summary>
+    /// Raises the custom value. The optional command parameter is the step size, for example
+    /// LargeToleranceStep. Without a usable parameter the step is one.
+    /// </summary>
     public ICommand IncreaseToleranceCommand { get; }
+    /// <summary>
+    /// Lowers the custom value. The command parameter works as for IncreaseToleranceCommand, so the
+    /// step is given as a positive number here as well.
+    /// </summary>
     public ICommand DecreaseToleranceCommand { get; }
     public ICommand ToggleIsCustomToleranceCommand { get; }
     public string DefaultValueString { get; }
@@ -51,7 +62,7 @@
             CanExecuteDelegate = x => IncreaseToleranceCommandCanExecute(),
             ExecuteDelegate = x =>
             {
-                IncreaseToleranceCommandExecute();
+                IncreaseToleranceCommandExecute(GetStep(x));
             },
         };
             
@@ -60,7 +71,7 @@
             CanExecuteDelegate = x => DecreaseToleranceCommandCanExecute(),
             ExecuteDelegate = x =>
             {
-                DecreaseToleranceCommandExecute();
+                DecreaseToleranceCommandExecute(GetStep(x));
             },
         };
         
@@ -78,29 +89,66 @@
 
     private bool IncreaseToleranceCommandCanExecute()
     {
-        return IsCustomTolerance && CustomTolerance < 10;
-    }
-
-    private void IncreaseToleranceCommandExecute()
-    {
-        // The check is repeated so that a direct Execute call cannot step past 10.
+        // The step size does not matter here: below the maximum, every step makes some progress.
+        return IsCustomTolerance && CustomTolerance < MaxToleranceLevel;
+    }
+
+    /// <summary>
+    /// Raises the custom value by the step, but not past the maximum. For example, a step of 5
+    /// takes -10 to -5 and takes 8 to 10.
+    /// </summary>
+    private void IncreaseToleranceCommandExecute(int step)
+    {
+        // The check is repeated so that a direct Execute call has no effect in default mode or
+        // at the maximum.
         if (IncreaseToleranceCommandCanExecute())
         {
-            CustomTolerance++;
+            // The sum is a long so that a very large step cannot wrap around.
+            CustomTolerance = (int) Math.Min((long) CustomTolerance + step, MaxToleranceLevel);
         }
     }
     
     private bool DecreaseToleranceCommandCanExecute()
     {
-        return IsCustomTolerance && CustomTolerance > -10;
-    }
-    
-    private void DecreaseToleranceCommandExecute()
+        return IsCustomTolerance && CustomTolerance > MinToleranceLevel;
+    }
+    
+    /// <summary>
+    /// Lowers the custom value by the step, but not past the minimum. For example, a step of 5
+    /// takes 10 to 5 and takes -8 to -10.
+    /// </summary>
+    private void DecreaseToleranceCommandExecute(int step)
     {
         if (DecreaseToleranceCommandCanExecute())
         {
-            CustomTolerance--;
-        }
+            CustomTolerance = (int) Math.Max((long) CustomTolerance - step, MinToleranceLevel);
+        }
+    }
+
+    private const int SingleStep = 1;
+
+    /// <summary>
+    /// Reads the step size from a command parameter. A bound property arrives as an int and a
+    /// literal in XAML as a string. Everything else, including no parameter, means a single step.
+    /// </summary>
+    private static int GetStep(object parameter)
+    {
+        int step;
+        switch (parameter)
+        {
+            case int number:
+                step = number;
+                break;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                step = parsed;
+                break;
+            default:
+                step = SingleStep;
+                break;
+        }
+
+        // A negative step would turn an increase into a decrease and miss the range check.
+        return step > 0 ? step : SingleStep;
     }
     
     private int mCustomTolerance;
@@ -134,11 +182,17 @@
     }
 
     /// <summary>
-    /// These bounds repeat the literals in the CanExecute checks, so both must be changed together.
+    /// These bounds define the range for the view as well as for the increase and decrease commands.
     /// </summary>
     public int MaxToleranceLevel => 10;
     
     public int MinToleranceLevel => -10;
+
+    /// <summary>
+    /// Suggested coarse step, which a view can bind as the parameter of the increase and decrease
+    /// commands. It should divide the range evenly, so review it when the bounds change.
+    /// </summary>
+    public int LargeToleranceStep => 5;
 
     protected override void FinishCommandExecute()
     {
